Assigning a recipient list to an email counts as a change even when the addresses are exactly the ones it already holds. Writing back To, CC or BCC from a form or an import, in a freshly built array, raises a property change with identical old and new values, which is noise for anything that listens or tracks. Such an assignment should raise nothing. A real difference in addresses, order or letter case must still be announced, and so must a new array assigned after the current one was edited in place. Reading the property should still return the array last assigned.

The three recipient setters decide whether anything changed with a plain == between the stored array and the incoming one. For arrays that is a reference comparison, so it only recognises the very same object. The comment in the To setter says as much: a new array with the same addresses still counts as a change. CC and BCC apply the same test to their own fields.

This is the wrong answer for the way lists of addresses are usually handled. A form or an import rarely holds on to the array it read; it builds a new one from text and assigns it. Take an email whose To is an array holding "a@x" and assign a new array also holding "a@x". Today the references differ, SetValue is called, and provided it reports a change, OnPropertyChanged goes out with "a@x" as both the old and the new value. The class carries a UserTracking attribute, so these empty changes probably end up somewhere a person reads them, and they probably mark the entity as needing a save too.

The obvious cure is to compare contents in place of references. On its own, though, that would lose something that works today. The getter hands out the live array, so a caller can write to email.To[0], which raises nothing, and then assign a copy of the edited array. The copy is a different object, so the present setter goes on to SetValue and the edit is announced. A bare content comparison would see the stored array and the copy agree, because the stored one was already edited, and would swallow the only signal that anything happened.

So I need to know what the recipients were when they were last announced, not only what the array contains now. I keep a private copy of each list as the setter last recorded it, in _assignedTo, _assignedCc and _assignedBcc. An assignment is treated as unchanged only when the incoming addresses match both the current array and that copy. If either differs, the setter carries on to SetValue exactly as it does today.

With values: To holds "a@x" and so does the recorded copy. Assigning a new array with "a@x" matches both, so no event is raised. If the caller first writes "b@x" into the live array and then assigns a new array with "b@x", the current array matches but the recorded copy still says "a@x", so the change is announced as before. The old value passed to the event is still the edited array in that case, as it is now; I leave that alone, since it is a separate question from the noise.

Requiring both matches also makes the copy safe to be wrong. I do not know from here how a stored email is filled in, and it is possible that some path writes the fields without going through the setters. The copy would then be out of date, but a stale copy can only fail to match, which leads to the present behaviour of announcing. It can never hide a difference, because the current array has to match as well. That loading path should still be checked, since the noise would remain for emails filled that way until their first assignment.

The current value I compare with is the one read through the property, not the raw field. The setters already read it into before ahead of SetValue, and GetValue takes the field by reference, so it may well do some work before the value is settled. Comparing a new empty array with an unsettled empty field could wrongly discard a request to clear the recipients. Placing the content check after before is read avoids depending on that, and the cheap reference check in front stays as it is.

When the addresses match, I still store the incoming array in the field before returning. Simply returning would leave the old object in place, and a caller that assigns an array and then reads the property back, or goes on filling the array it assigned, would find itself working with a different object from the one it gets today. Swapping the reference directly, without SetValue, is reasonable here because the contents are equal and there is nothing to record.

The comparison is ordinal and position by position. Swapping two addresses or altering the case of one remains a change. Treating the lists as sets, or ignoring case, would be friendlier in some situations, but it would drop differences that are announced today, and the local part of an address can formally be case sensitive. Null needs a little care because the setters accept it: a null list equals only another null list, so going from an empty array to null, or back, still counts as a change.

The copy is taken once SetValue has reported a change and before OnPropertyChanged is called. A handler that reassigns the same property then compares with fresh data and not with the previous list. The constructor starts the copies as empty arrays beside the recipient fields, so a new email given a newly created empty array raises nothing either. The cost is one small array per recorded assignment, which is negligible for recipient lists.

From the rest of the program I know that the email store copies To, CC and BCC onto an outgoing message when it works with an entity. Those reads go through the getters, whose signatures and results do not alter, so the message gets the same arrays. The comment in the To setter does become false, so it has to describe the new rule, and the opening summary should mention that matching recipient lists are skipped.

Tests should cover each of the three properties, since each has its own field and its own copy and a slip between them would be easy to miss. Assigning an equal new array should raise nothing and leave the property returning that new array. A different address, a different order and a different case should each raise once. Editing the live array and then assigning a copy of it should still raise, as that is the case a simpler comparison would break, and moving between null and empty should raise as well. Assigning the edited array itself back should stay silent, because the reference check still returns first.

@@ -2,9 +2,11 @@
  * Holds an email's recipients in To, CC and BCC arrays, plus a subject and a message, tracked
  * under the "Email Integration" label. The getters call GetValue without a property name, while
  * the setters pass nameof. Each setter raises OnPropertyChanged with the old and new values when
- * SetValue reports a change.
+ * SetValue reports a change. The recipient setters raise nothing for a new array that holds the
+ * same addresses in the same order.
  */
 using System;
+using System.Linq;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
@@ -12,6 +14,12 @@
     [UserTracking("Email Integration")]
     public class Email : Entity, IPersistent
     {
+        // Copies of the recipients as the setters last recorded them. The getters hand out the live
+        // arrays, so these are what reveals an array that was edited in place.
+        private string[] _assignedTo;
+        private string[] _assignedCc;
+        private string[] _assignedBcc;
+
         private string[] _to;
 
         public string[] To
@@ -19,14 +27,20 @@
             get => GetValue( ref _to);
             set
             {
-                // Arrays compare by reference, so assigning a new array with the same addresses
-                // still counts as a change. Editing elements of the current array bypasses the
-                // setter and raises nothing.
+                // Editing elements of the current array bypasses the setter and raises nothing,
+                // and so does assigning that same array again.
                 if (_to == value)
                     return;
                 var before = To;
+                if (IsSameRecipients(before, _assignedTo, value))
+                {
+                    // Nothing to announce, but the caller's array is still the one to hand out.
+                    _to = value;
+                    return;
+                }
                 if (SetValue(nameof(To), ref _to, value))
                 {
+                    _assignedTo = value?.ToArray();
                     OnPropertyChanged("To", before, To);
                 }
             }
@@ -42,8 +56,14 @@
                 if (_cc == value)
                     return;
                 var before = CC;
+                if (IsSameRecipients(before, _assignedCc, value))
+                {
+                    _cc = value;
+                    return;
+                }
                 if (SetValue(nameof(CC), ref _cc, value))
                 {
+                    _assignedCc = value?.ToArray();
                     OnPropertyChanged("CC", before, CC);
                 }
             }
@@ -59,13 +79,34 @@
                 if (_bcc == value)
                     return;
                 var before = BCC;
+                if (IsSameRecipients(before, _assignedBcc, value))
+                {
+                    _bcc = value;
+                    return;
+                }
                 if (SetValue(nameof(BCC), ref _bcc, value))
                 {
+                    _assignedBcc = value?.ToArray();
                     OnPropertyChanged("BCC", before, BCC);
                 }
             }
         }
 
+
+        // The value has to match the last recorded addresses as well as the current ones. After an
+        // in-place edit the current array alone would match a copy of itself and hide the edit.
+        private static bool IsSameRecipients(string[] current, string[] assigned, string[] value)
+        {
+            return HaveSameAddresses(current, value) && HaveSameAddresses(assigned, value);
+        }
+
+        // Order and letter case matter, and null only matches null.
+        private static bool HaveSameAddresses(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            return left.SequenceEqual(right, StringComparer.Ordinal);
+        }
 
         private string _subject;
         public string Subject
@@ -111,6 +152,9 @@
             _bcc = Array.Empty<string>();
             _cc = Array.Empty<string>();
             _to = Array.Empty<string>();
+            _assignedBcc = Array.Empty<string>();
+            _assignedCc = Array.Empty<string>();
+            _assignedTo = Array.Empty<string>();
         }
     }
 }
